When the respin feature opens, the remaining spins counter always reads 3, even if the player logs back in partway through and has only one or two respins left. The player is promised spins that do not exist, and the number drops abruptly later. The counter should open on the respins actually left, and still read 3 if no count is reported.

The opening branch of HandleColossalPresentationFlow pops the panel, spawns the items and then calls HardSetRemainSpinText(3). That literal is right only when the feature has just been won with a full set of respins. The final result presenter also calls OnLoggedInChecking to pick up a feature that was already running, and in a new session that resume probably reaches this same branch, because nothing has been triggered yet. The respins used before the player left are then ignored, although the respin data holds the true number and the next branch of this very method already reads nextRespin from it.

The effect is easy to work through. With nextRespin at 1, the present code puts 3 on the indicator. UpdateRemainSpinText writes nextRespin plus an offset, so the next call with an offset of -1 shows 0, and the player sees the counter fall from 3 to 0. With the new behaviour the counter opens at 1 and that same call takes it to 0. With nextRespin at 3, both versions open at 3, so an ordinary full start looks the same.

I put the choice in a small helper beside UpdateRemainSpinText and let the opening branch call it. The helper uses UpdateRemainSpinText(0) whenever the data reports respins, which keeps one source for the displayed number. The alternative is to mark the login case and carry that mark through the coroutines down to this branch. That adds state which has to be passed or cleared correctly, only to answer a question the respin data answers directly. Reading the count also covers any other way the feature might open with a partial set.

Zero needs its own handling. If the respin data reports nothing left when the panel opens, showing 0 on a feature that is only starting would be worse than today, so the helper keeps the hard 3 for that case. One thing still has to be checked: that a fresh win reports its full count by the time the panel opens. If it reported some other nonzero number, the counter would now show that number, which at least agrees with what later updates display. The onCountReplanished event keeps firing at the same point, resumed or not, since scene hooks may rely on it when the counter first appears.

The summary on the flow says the counter is set to 3, which stops being true, so it has to describe the new rule. A test should open the feature with nextRespin at 1, 2, 3 and 0 and expect 1, 2, 3 and 3 on the indicator, with onCountReplanished invoked once in each case. It is also worth asserting that a following UpdateRemainSpinText(-1) lowers the display by exactly one from the openings at 1, 2 and 3, because that step is where the mismatch shows today.

@@ -646,8 +646,10 @@
         }
 
         /// <summary>
-        /// On the first trigger, it pops the panel, spawns items and sets the counter to 3. It
-        /// leaves completion to the continue button. On later spins with respins left, it waits,
+        /// On the first trigger, it pops the panel, spawns items and sets the counter to the
+        /// respins left, or to 3 when the respin data reports none. A feature resumed after login
+        /// opens the same way, so its counter can start below 3. This branch leaves completion to
+        /// the continue button. On later spins with respins left, it waits,
         /// spawns any new items and completes. With no respins left, it completes straight away.
         /// </summary>
         private IEnumerator HandleColossalPresentationFlow()
@@ -661,7 +663,7 @@
 
                 panelEventHandler.TriggerEventWithKey(eventKeys.onPanelPopout);
                 RefreshItemExistance();
-                HardSetRemainSpinText(3);
+                SetOpeningRemainSpinText();
                 eventTrigger.onCountReplanished.Invoke();
             }
             else if (smc.SlotDataHandler.GetRespinDataClone.nextRespin != 0)
@@ -1084,6 +1086,23 @@
             eventTrigger.onHide.Invoke();
         }
 
+        /// <summary>
+        /// Sets the counter when the feature opens. It shows the respins still left; for example,
+        /// a feature resumed with nextRespin 1 displays "1". When the respin data reports none, it
+        /// falls back to a full count of 3.
+        /// </summary>
+        private void SetOpeningRemainSpinText()
+        {
+            if (smc.SlotDataHandler.GetRespinDataClone.nextRespin == 0)
+            {
+                HardSetRemainSpinText(3);
+            }
+            else
+            {
+                UpdateRemainSpinText(0);
+            }
+        }
+
         private void UpdateRemainSpinText(int offset)
         {
             // Shows the respin count shifted by offset.
